The mesh tests only ever look at first-order mesh 5339, in the middle of the grid. They check where each header and data line starts, never where it ends, so a row or column dropped or shifted at the far side of a mesh would go unnoticed. Nothing covers the meshes at the corners of the 3360 × 2560 grid, where off-by-one mistakes in row or column bounds are most likely. Nothing checks that several chosen meshes each get a file, or that a chosen mesh lying outside the grid writes none. These gaps should be covered.

The tests build one full 1 km grid of 2560 columns by 3360 rows. Its level at each point is (row + column) % 4 + 1, with row 0 at the northern edge, since the message starts at latitude 47.995833. Every mesh assertion is made against 5339. `RunMesh` sets the four mesh statics, runs the extraction, and always returns `5339.CSV`, so the helper cannot be used to read any other first-order mesh. That is the main reason the suite never leaves the middle of the grid.

The existing checks on 5339 are all `StartsWith`. They pin the first latitude centre (35.9958333), the first two longitude centres (139.0062500, 139.0187500) and the first five data values (0, 0.5, 1, 2, 0). They also check the cell count of the header row (6402). A count check does not notice if the values are shifted by one row or column, or if the last row is filled from the wrong place. Only the end of each line shows that the last row and last column were read from the right points.

I want the helper to take the first-order code of the file to read, with `"5339"` as the default. Every existing call then keeps working unchanged, and the new cases can name the mesh they care about. Writing a second helper was the other option. It would copy the statics set-up and the call to `ExtractionTests.Run`, and the comment on the helper already says that output is named by the first-order mesh code, so a parameter fits. The comment stays true and the path becomes `outDir + "/DATA_MESH" + type + "/" + file + ".CSV"`.

To sharpen the 5339 case, I add checks on how each line ends. The last row centre of 5339 is 35.3333333 + 1/240 = 35.3375000, and the last column centre is 139 + 79 × 0.0125 + 0.00625 = 139.9937500. The last point sits at grid row 1440 + 79 = 1519 and column 1680 + 79 = 1759. That gives (1519 + 1759) % 4 = 2, so level 3, which comes out as 1. The data line must therefore end in ",1". For 533945 the top edge is 35.75, so its first row is row (48 − 35.75) × 120 = 1470, and its west edge 139.625 is column 1730. Its last point is row 1479 and column 1739, and 3218 % 4 = 2 again gives 1. The last row centre is 35.6666667 + 1/240 = 35.6708333, and the last column centre is 139.625 + 9 × 0.0125 + 0.00625 = 139.7437500.

The corner meshes are 7118 and 3049. Mesh 7118 is the north-west one: 48° × 1.5 = 72, so the top band is 71, and 118° gives 18. Mesh 3049 is the south-east one: 20° gives 30 and 149° gives 49. In 7118, row 0 and column 0 are level 1, so its data begins 0, 0.5, 1, 2, 0 like 5339. Its last point is row 79, column 79, and 158 % 4 = 2 makes that 1. Its centres run from 47.9958333 down to 47.3375000 and from 118.0062500 to 118.9937500. For 3049, the top edge 20.6666667 is row (48 − 20.6666667) × 120 = 3280, and 149° is column 2480. Since 3280 + 2480 = 5760 is a multiple of 4, its data also begins 0, 0.5, 1, 2, 0. Its last point is the last point of the grid, row 3359 and column 2559, and 5918 % 4 = 2 gives 1. Its centres run from 20.6625000 to 20.0041667 and from 149.0062500 to 149.9937500.

One run covers both corners. I choose 7118, 3049 and 5317 together and expect exactly the files 3049.CSV and 7118.CSV, leaving out any `_LIST` files as the first test does. Mesh 5317 spans 117° to 118°, west of the grid's first column centre at 118.00625, so it holds no point. The area test already shows that 5340 gets no file when it has no points inside the area, so an empty mesh probably gets no file here either. The helper returns 7118's lines. I read 3049's lines directly from the same output folder through the `out` directory.

At the second-order level, 3049-77 is the north-east block. Its lat digit 7 gives a bottom of 20 + 7/12 and a top of 20 + 8/12, so its first row is again 3280. Its lon digit 7 gives a west edge of 149.875, which is column 2550. So the first value is level (3280 + 2550) % 4 + 1 = 3, which comes out as 1, followed by 2, 0, 0.5. The code line starts ",,304977,304977,". The first centres are 20.6625000, then 149.8812500 and 149.8937500, and the header row again has 102 cells. At the third-order level, 3049-7799 is the single point at row 3280, column 2559, the north-east point of that block. Its level is (3280 + 2559) % 4 + 1 = 4, which comes out as 2. The whole file should then read ",,30497799", ",,20.6625000", ",,149.9937500" and "2025/01/01,09:00:00,2", in the same shape as the existing 53394512 case.

The centres in the current assertions, such as 35.9958333, match the mesh geometry exactly and not the slightly off grid values. The grid's stated step is 27.991666 / 3359. So the extraction probably prints centres worked out from the mesh code, and the exact corner values above should hold at seven decimals.

The area test gets one extra check. Its comment already says that columns 1600 to 1729 cover all 80 columns of 5338 and 50 of 5339, over the 80 rows of the 53 band. Today only 5339's cell count is checked. Mesh 5338 lies wholly inside the area, so its data line should carry 2 + 80 × 80 cells, the same as an unclipped mesh. This shows that clipping leaves a fully covered mesh whole.

None of this changes an existing assertion or default. The old `RunMesh` calls compile as before, and every earlier check stays as it is. The grid is still cached in `meshFile`, so the new case does not rebuild the 8,601,600 points. Each run still sets all four statics, so the corner case cannot inherit a list from an earlier test.

@@ -31,7 +31,8 @@
             return meshFile;
         }
 
-        static string[] RunMesh(int type, string[] list1, string[] list2, string[] list3, out string outDir)
+        /// <summary>Runs one mesh extraction and returns the lines of the CSV for first-order mesh <paramref name="file"/>.</summary>
+        static string[] RunMesh(int type, string[] list1, string[] list2, string[] list3, out string outDir, string file = "5339")
         {
             // These statics steer the extraction. Every run sets all four so no earlier choice
             // leaks in.
@@ -42,7 +43,7 @@
             outDir = Path.Combine(Grib2Builder.TempDir(), "out");
             ExtractionTests.Run(new[] { FullGrid() }, outDir, "DATA_MESH" + type, 2, 0, true, 0, 0, 0, 0);
             // Output is named by the first-order mesh code.
-            string f = outDir + "/DATA_MESH" + type + "/5339.CSV";
+            string f = outDir + "/DATA_MESH" + type + "/" + file + ".CSV";
             return File.Exists(f) ? File.ReadAllLines(f) : null;
         }
 
@@ -62,6 +63,11 @@
             Assert.StartsWith(",,139.0062500,139.0187500,", m1[2]);
             // Along a row, levels 1, 2, 3, 4, 1 come out as 0, 0.5, 1, 2, 0.
             Assert.StartsWith("2025/01/01,09:00:00,0,0.5,1,2,0,", m1[3]);
+            // The last row centre is 35.3333333 + 1/240 and the last column centre 139.99375. The
+            // last point is row 1519, column 1759, and (1519 + 1759) % 4 + 1 = 3.
+            Assert.EndsWith(",35.3375000", m1[1]);
+            Assert.EndsWith(",139.9937500", m1[2]);
+            Assert.EndsWith(",1", m1[3]);
 
             string[] m2 = RunMesh(2, new[] { "5339" }, new[] { "5339-45" }, null, out o);
             // A second-order mesh is 10 * 10 points, plus 2 leading cells.
@@ -72,6 +78,10 @@
             Assert.StartsWith(",,35.7458333,", m2[1]);
             Assert.StartsWith(",,139.6312500,139.6437500,", m2[2]);
             Assert.StartsWith("2025/01/01,09:00:00,0,0.5,1,2,", m2[3]);
+            // Its last point is row 1479, column 1739: (1479 + 1739) % 4 + 1 = 3.
+            Assert.EndsWith(",35.6708333", m2[1]);
+            Assert.EndsWith(",139.7437500", m2[2]);
+            Assert.EndsWith(",1", m2[3]);
 
             string[] m3 = RunMesh(3, new[] { "5339" }, new[] { "5339-45" }, new[] { "5339-4512" }, out o);
             // 53394512 is one point: 35.6667 + 1/120 + 1/240 = 35.6791667, and 139.625 + 2 *
@@ -83,6 +93,51 @@
         }
 
         [Fact]
+        public void Mesh_CornerMeshesOfTheGridKeepTheirEdgePoints()
+        {
+            string o;
+            // 7118 is the north-west corner (47.333° to 48°, 118° to 119°) and 3049 the south-east
+            // one (20° to 20.667°, 149° to 150°). 5317 lies west of 118° and holds no point.
+            string[] nw = RunMesh(1, new[] { "7118", "3049", "5317" }, null, null, out o, "7118");
+            Assert.Equal(new[] { "3049.CSV", "7118.CSV" }, Directory.GetFiles(o + "/DATA_MESH1", "*.CSV").Select(Path.GetFileName).Where(f => !f.Contains("_LIST")).OrderBy(f => f));
+            Assert.Equal(4, nw.Length);
+            Assert.Equal(6402, nw[0].Split(',').Length);
+            Assert.StartsWith(",,7118,7118,", nw[0]);
+            Assert.StartsWith(",,47.9958333,", nw[1]);
+            Assert.EndsWith(",47.3375000", nw[1]);
+            Assert.StartsWith(",,118.0062500,", nw[2]);
+            Assert.EndsWith(",118.9937500", nw[2]);
+            // Row 0, column 0 is level 1, and row 79, column 79 is 158 % 4 + 1 = 3.
+            Assert.StartsWith("2025/01/01,09:00:00,0,0.5,1,2,0,", nw[3]);
+            Assert.EndsWith(",1", nw[3]);
+
+            string[] se = File.ReadAllLines(o + "/DATA_MESH1/3049.CSV");
+            Assert.Equal(6402, se[0].Split(',').Length);
+            Assert.StartsWith(",,3049,3049,", se[0]);
+            // 3049 starts at grid row (48 - 20.667) * 120 = 3280 and column (149 - 118) / 0.0125 =
+            // 2480, a multiple of 4 together. Its last point is the grid's last, row 3359, column 2559.
+            Assert.StartsWith(",,20.6625000,", se[1]);
+            Assert.EndsWith(",20.0041667", se[1]);
+            Assert.StartsWith(",,149.0062500,", se[2]);
+            Assert.EndsWith(",149.9937500", se[2]);
+            Assert.StartsWith("2025/01/01,09:00:00,0,0.5,1,2,0,", se[3]);
+            Assert.EndsWith(",1", se[3]);
+
+            // 304977 has a top edge of 20 + 8/12 and a west edge of 149.875, so its first point is
+            // row 3280, column 2550, at level (3280 + 2550) % 4 + 1 = 3.
+            string[] m2 = RunMesh(2, new[] { "3049" }, new[] { "3049-77" }, null, out o, "3049");
+            Assert.Equal(102, m2[0].Split(',').Length);
+            Assert.StartsWith(",,304977,304977,", m2[0]);
+            Assert.StartsWith(",,20.6625000,", m2[1]);
+            Assert.StartsWith(",,149.8812500,149.8937500,", m2[2]);
+            Assert.StartsWith("2025/01/01,09:00:00,1,2,0,0.5,", m2[3]);
+
+            // 30497799 is the single point at row 3280, column 2559: (3280 + 2559) % 4 + 1 = 4.
+            Assert.Equal(new[] { ",,30497799", ",,20.6625000", ",,149.9937500", "2025/01/01,09:00:00,2" },
+                RunMesh(3, new[] { "3049" }, new[] { "3049-77" }, new[] { "3049-7799" }, out o, "3049"));
+        }
+
+        [Fact]
         public void Mesh_AreaOf130LongitudesWritesTwoBlocksOnly()
         {
             clsCommon.gDEF_MESH_TYPE = 1;
@@ -91,6 +146,8 @@
             // rows 1440-1519 (the 80 rows of 53xx), columns 1600-1729 (80 of 5338, 50 of 5339)
             ExtractionTests.Run(new[] { FullGrid() }, o, "DATA_MESH1", 2, 0, true, 35.99583, 138.0063, 35.3374, 139.6188);
             Assert.Equal(new[] { "5338.CSV", "5339.CSV" }, Directory.GetFiles(o + "/DATA_MESH1", "*.CSV").Select(Path.GetFileName).OrderBy(f => f));
+            // All 80 columns of 5338 lie inside the area, so it keeps its full 80 * 80 points.
+            Assert.Equal(2 + 80 * 80, File.ReadAllLines(o + "/DATA_MESH1/5338.CSV")[3].Split(',').Length);
             // (139.6188 - 139) / 0.0125 ≈ 50 columns of 5339 lie inside the area, plus 2 leading
             // cells.
             Assert.Equal(2 + 80 * 50, File.ReadAllLines(o + "/DATA_MESH1/5339.CSV")[3].Split(',').Length);
